The sending dialog repeats itself in how it presents its state. The same pair of label assignments, text and colour, is written out for each of the three states. The initial waiting state also takes a different route from every later one: a field initializer plus a separate refresh call, instead of an ordinary state assignment. Someone adding or rewording a state has to keep those pieces in step by hand. We want one path for entering a state, the first included, and the label handling written once. Texts, colours, bar visibility and the public members must stay exactly as they are.

The dialog keeps its state in menSendingState and presents it with a status text, a text colour and the visibility of the marquee bar. UpdateState does the presenting: it switches over the field, and in each of its three cases it assigns lblState.Text and then lblState.ForeColor. After the switch it shows or hides prgSending depending on whether the state is Sending. The SendingState setter stores the value and then calls UpdateState.

Two things are awkward here. The first is the repeated pair: six assignments to the same label, where only the string and the colour differ from case to case. Nothing forces a case to set both, so a future state that sets only the text would silently keep the previous colour. The second is that the dialog enters a state in two ways. Later states come through the setter, but the first one is put together from a field initializer and a bare UpdateState call in the constructor, which the field needs a comment to explain.

I want the setter to be the only place where a state is entered. The constructor can assign SendingState = SendingStates.Sending like any caller would, and the field then needs no initializer. Once that is so, UpdateState would have a single caller and would only reread a field written one line earlier, so its switch can live in the setter and work on value directly. The text and colour go through one small private method, ShowStatus, that takes both, so a case can no longer set one and forget the other.

I considered leaving UpdateState in place and only pulling out the label pair. That would fix the repetition but keep the split between storing a state and showing it, with the field initializer still relying on somebody calling the refresh afterwards. A lookup table from state to text and colour is the other obvious route. For three entries it is more machinery than a switch, and it would need its own answer for a value missing from the table, which the switch already gives.

Order matters in the constructor. The setter writes to lblState and prgSending, so the assignment has to stay after InitializeComponent, just as the UpdateState call does today, and the comment saying so stays with the reason reworded. Between construction of the object and that assignment the field holds the enum's zero value, which is Sending because it is declared first, so even then it reads the same as with the initializer.

Taking Error as an example, today the setter stores it, UpdateState sets "Ocorreu um erro no envio das movimentações." in Color.DarkRed, and the bar is hidden because the state is not Sending. With the new setter the Error case passes that same string and colour to ShowStatus, and the comparison value == SendingStates.Sending is false, so the bar is hidden again. The less ordinary input is a cast such as (SendingStates)7. Today no case matches, the label keeps its old text and colour, and the bar is hidden. I keep the switch without a default and the bar line after it, so that result does not move either.

For callers nothing changes. The sender section picks Sucess or Error from the send result and assigns it to SendingState, and the property keeps its name, type and getter. UpdateState is private, so nothing outside the class can depend on it. The comments that mention it, at the top of the file, on the field and in the constructor, would become false and have to be reworded along with the code.

A test worth having builds the dialog and checks that SendingState reads Sending straight away, with the waiting text in SystemColors.ControlText. It would then assign Sucess and Error in turn and check text and colour together, since that pair is what now passes through one method. Checking prgSending.Visible needs some care: a control reports itself as not visible while its form is not shown, so that part only means something with the dialog open.

@@ -1,6 +1,6 @@
 /*
  * Shows the progress and then the outcome of a send in a fixed-size dialog. Setting SendingState
- * runs UpdateState, which rewrites the status text and color and hides the marquee bar once the
+ * rewrites the status text and color through ShowStatus and hides the marquee bar once the
  * state leaves Sending. Response writes straight into the read-only text box. A user close is
  * cancelled in OnFormClosing until CloseEnabled becomes true, and that setter also enables the
  * Close button.
@@ -26,9 +26,9 @@
 		}
 
 		/// <summary>
-		/// Starts as Sending, so the constructor's UpdateState shows the waiting text and the bar.
+		/// Written only by the SendingState setter, which also updates the label and the bar.
 		/// </summary>
-		private SendingStates menSendingState = SendingStates.Sending;
+		private SendingStates menSendingState;
 		private bool mblnCloseEnabled = false;
 
 		private Label lblState;
@@ -39,9 +39,9 @@
 		public DlgSendMessage()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, because UpdateState writes to lblState and
+			// Must follow InitializeComponent, because the setter writes to lblState and
 			// prgSending.
-			UpdateState();
+			SendingState = SendingStates.Sending;
 		}
 
 		public SendingStates SendingState
@@ -50,7 +50,20 @@
 			set
 			{
 				menSendingState = value;
-				UpdateState();
+				switch (value)
+				{
+					case SendingStates.Sending:
+						ShowStatus("Enviando as movimentações para a ANVISA, aguarde...", SystemColors.ControlText);
+						break;
+					case SendingStates.Sucess:
+						ShowStatus("As movimentações foram enviadas com sucesso.", Color.DarkGreen);
+						break;
+					case SendingStates.Error:
+						ShowStatus("Ocorreu um erro no envio das movimentações.", Color.DarkRed);
+						break;
+				}
+				// Both Sucess and Error hide the bar.
+				prgSending.Visible = (value == SendingStates.Sending);
 			}
 		}
 
@@ -75,25 +88,10 @@
 			set { txtResponse.Text = value; }
 		}
 
-		private void UpdateState()
+		private void ShowStatus(string text, Color color)
 		{
-			switch (menSendingState)
-			{
-				case SendingStates.Sending:
-					lblState.Text = "Enviando as movimentações para a ANVISA, aguarde...";
-					lblState.ForeColor = SystemColors.ControlText;
-					break;
-				case SendingStates.Sucess:
-					lblState.Text = "As movimentações foram enviadas com sucesso.";
-					lblState.ForeColor = Color.DarkGreen;
-					break;
-				case SendingStates.Error:
-					lblState.Text = "Ocorreu um erro no envio das movimentações.";
-					lblState.ForeColor = Color.DarkRed;
-					break;
-			}
-			// Both Sucess and Error hide the bar.
-			prgSending.Visible = (menSendingState == SendingStates.Sending);
+			lblState.Text = text;
+			lblState.ForeColor = color;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
